Computing Uk or Ak for the torsion polygon of an existing cross-section takes two steps today. A caller must fetch the polygon with PolygonCssForTorsion, then pass that list back into the polygon-based Uk/Ak functions. That round trip is awkward from script and COM callers. Each torsion parameter should be obtainable in one call, from a cross-section index, wall thickness, polygon type and optional stirrup.

The class has two separate ways to reach Uk and Ak. ParameterUkFromPolygon and ParameterAkFromPolygon take a caller-supplied list of points. Each resets the shared CalculatorGen polygon, converts the list through CF.ToPointD, adds every point with a zero third coordinate, and asks the calculator for the value. PolygonCssForTorsion builds a polygon from a cross-section. It sets the CSS context, maps the numeric PolygonType onto eEP_Polygon4TorsionType, calls CalculatorGen.PolygonCssForTorsion, and reads cnt points back as PointD objects in a List<object>. Nothing joins the two. A user who wants Uk of the polygon of section 5 must call PolygonCssForTorsion and hand the result back in. That result is a list of PointD objects, and CF.ToPointD probably expects the looser input format that scripts pass, so the round trip is at least fragile.

I want one call per parameter, placed next to the existing polygon functions. Each takes the same arguments as PolygonCssForTorsion, in the same order, with StirrupID defaulting to -1 as there. Each obtains the points by calling PolygonCssForTorsion itself. That keeps the PolygonType mapping in one place, and reuses the SetCssIdAndLoadForceId(…, -1, false) context handling and the cnt-driven read loop. The returned list already holds PointD instances, so I iterate it directly with a PointD loop variable and do not route it through CF.ToPointD. That removes the conversion question entirely. I considered moving the reset-and-fill loop into a shared private helper. The point types iterated by the existing methods come from CF.ToPointD, whose return type I would have to pin down first, so I keep the file's existing pattern of a short explicit loop per method.

Order matters because CalculatorGen is shared. The CSS polygon is read completely into a local list before ResetPolygon_TorsionCalcAndRes is called, and only then are the points added. The reset therefore cannot disturb the read-out. Stale points from an earlier polygon call also cannot leak into the new polygon, just as the existing comment on the shared polygon warns.

Take section 5, wall thickness 0.1 and PolygonType 1. The new Uk call maps the type to ekMaximumPolygonPoints, fetches cnt points and feeds them into the reset polygon. It returns ParameterUkFromPolygon for exactly those points, which is what a correct two-step call returns today. With PolygonType 3, the mapping falls back to eNoPolygonType, as the existing else-branch does. Whatever the calculator yields for that type then flows straight into Uk or Ak. If cnt is 0, the polygon stays empty after the reset, and the result is whatever the calculator reports for an empty polygon. That matches calling ParameterUkFromPolygon with an empty list.

Existing members keep their signatures and behaviour, so the ConcreteDLL wiring that creates Torsion is unaffected. A test should check two things for one section, polygon type and wall thickness. The one-call Uk and Ak must equal the values from PolygonCssForTorsion followed by the polygon functions fed with the same coordinates. Two successive calls on different sections must each return their own value, which shows that the shared polygon is reset between them.

@@ -169,6 +169,27 @@
             return CalculatorGen.ParameterUkFromPolygon();
         }
 
+        // <summary>
+        // Function calculates Parameter_Uk( h * u ) from the torsion polygon of a cross-section,
+        // as provided by PolygonCssForTorsion.
+        // </summary>
+        // <param name="CSIndex">Index of CSS source</param>
+        // <param name="EffectWallThickness">The effect wall thickness</param>
+        // <param name="PolygonType">Polygon type</param>
+        // <param name="StirrupID">Stirrup ID</param>
+        // <returns>A double.</returns>
+        public double ParameterUkFromCssPolygon(double CSIndex, double EffectWallThickness, double PolygonType, double StirrupID = -1)
+        {
+            // The CSS polygon is read out completely before the shared polygon is reset and refilled.
+            List<object> points = PolygonCssForTorsion(CSIndex, EffectWallThickness, PolygonType, StirrupID);
+            CalculatorGen.ResetPolygon_TorsionCalcAndRes();
+            foreach (PointD P in points)
+            {
+                CalculatorGen.AddPolygonPoint_TorsionCalcAndRes(P.X, P.Y, 0);
+            }
+            return CalculatorGen.ParameterUkFromPolygon();
+        }
+
         
 
         // <summary>
@@ -180,6 +201,26 @@
         {
             CalculatorGen.ResetPolygon_TorsionCalcAndRes();
             foreach (PointD P in CF.ToPointD(PolygonPoints))
+            {
+                CalculatorGen.AddPolygonPoint_TorsionCalcAndRes(P.X, P.Y, 0);
+            }
+            return CalculatorGen.ParameterAkFromPolygon();
+        }
+
+        // <summary>
+        // Function calculates Ak from the torsion polygon of a cross-section,
+        // as provided by PolygonCssForTorsion.
+        // </summary>
+        // <param name="CSIndex">Index of CSS source</param>
+        // <param name="EffectWallThickness">The effect wall thickness</param>
+        // <param name="PolygonType">Polygon type</param>
+        // <param name="StirrupID">Stirrup ID</param>
+        // <returns>A double.</returns>
+        public double ParameterAkFromCssPolygon(double CSIndex, double EffectWallThickness, double PolygonType, double StirrupID = -1)
+        {
+            List<object> points = PolygonCssForTorsion(CSIndex, EffectWallThickness, PolygonType, StirrupID);
+            CalculatorGen.ResetPolygon_TorsionCalcAndRes();
+            foreach (PointD P in points)
             {
                 CalculatorGen.AddPolygonPoint_TorsionCalcAndRes(P.X, P.Y, 0);
             }
